A UDP flow through a pooled backend lasts until its stream ends, an error occurs or it is cancelled. UDP has no close of its own, so a client that simply goes away can leave its flow waiting indefinitely, holding a socket and receive buffer, or the proxy helper's state for that flow. Please have datagram flows end by themselves after five minutes without a packet in either direction, for both plain forwards and proxy helpers. Traffic one way only must keep a flow alive. Going idle should count as a normal finish, while real errors and cancellation should surface as they do today.

Both datagram relays here are built from loops with no natural end. In LocalDatagramsAsync, Send waits for the next framed packet from the stream and Receive waits for the next packet from the UDP socket; the method moves on only when one of them stops. In ProxyDatagramsAsync a single loop reads a packet and hands it to the socks or shadowsocks helper, and its own comment says it ends only through an exception such as stream end or cancellation. Nothing in either method looks at how long the flow has been quiet.

That matters because a UDP client never says goodbye. If the other end of the pool stream does not close it, the plain path keeps a connected socket and a rented buffer of at least 65535 bytes parked, and the helper path keeps whatever the helper tracks under the request id until StopPoolFlowAsync is called. The far side probably has some expiry of its own, but I have to treat that as an assumption, and the adapter is the one holding these resources.

I settle on five minutes. RFC 4787 recommends that value or more as the default UDP mapping lifetime for NATs, and says a mapping must not expire in under two minutes. Clients that keep a UDP association open already have to live with NATs of that sort, so five minutes should not surprise a well-behaved one. A shorter value would free sockets sooner but would start to hit protocols with sparse keepalives.

The most compact solution would be to call CancelAfter on the existing flow source for every packet. It suits the plain relay, but in the proxy relay a helper reply can arrive while the flow is being torn down, and calling CancelAfter on a disposed source throws. The code already copies the token into flowToken, and the reply writer uses only that copy, which I want to respect. Rearming a timer per packet is also more work than a busy flow needs.

So I keep a small DatagramActivity object per flow. Touch stores the current Environment.TickCount64, and WaitForSilenceAsync sleeps until the limit could have run out, looks at the stored value again, and either returns or sleeps for what remains. A packet costs one volatile write, and a flow wakes its watcher roughly once per limit while it is active. There is nothing to dispose, so a late reply that touches it is harmless.

Take a flow where the client sends at second 0, the service answers at second 1, and then nothing happens. Under the present lines Send and Receive both stay pending for as long as the stream stays open and nobody cancels. With the new lines the watcher sleeps 300 seconds, sees that the last packet is about 299 seconds old, sleeps for about one more second and returns near second 301. The race in LocalDatagramsAsync then completes, the finally block cancels the two loops, and the buffer goes back to the pool before the socket is disposed.

Now take a service that pushes a packet every 60 seconds to a client that sent one subscription packet and never sends again. Each pass through Receive touches the activity, so whenever the watcher wakes it finds a last packet that is at most about a minute old and goes back to sleep for roughly four minutes or more. That flow stays up just as it does today. This is why one timestamp has to be shared by both directions, since a timeout on reads from the stream alone would kill it.

The two methods differ in how they report an ending. LocalDatagramsAsync awaits Task.WhenAny without looking at the winner, so any ending is already quiet and adding the watcher as a third contender is enough. ProxyDatagramsAsync lets the loop's exception escape, and I want to preserve that. I move the loop into a local function and await whichever task finishes first: a silent flow yields the watcher's normal completion and the method returns, while a read or helper failure is rethrown. If the caller cancels, both tasks end cancelled, so an OperationCanceledException comes out whichever one wins.

With the loop running as its own task, the cleanup has one more duty. After flow.Cancel the finally block has to wait for the loop to leave before it calls StopPoolFlowAsync; otherwise a datagram still being handled could recreate state for a request id that was just dropped. Today that cannot happen, because the loop is awaited inline. Waiting for it adds no new kind of hang that I can identify, since the same helper call is already awaited in the same place.

A few edge cases follow from where Touch is called. It runs when a packet arrives, before it is forwarded, so an empty datagram counts as activity. A write that blocks for the full five minutes while nothing else arrives is treated as silence, which seems right for a peer that has stopped reading. In the helper path a reply counts as soon as the helper delivers it, even if it then queues behind the writes semaphore.

Callers notice one thing: a UDP stream that used to stay pending can now finish normally. I still need to check that the code awaiting the handler closes the pool stream at that point, so that the far side opens a fresh flow when the client speaks again; a local service will then probably see a new source port. TunnelBackendSession takes its RuntimeProtocols from SupportedProtocols, and that list has no part in this.

Tests should pin down that a silent flow returns without an exception on both paths, that traffic in a single direction keeps it open past the limit, that a helper flow calls StopPoolFlowAsync once after going idle, and that cancelling the caller's token still surfaces as cancellation in the proxy path. Five minutes is too long for a unit test, but WaitForSilenceAsync takes the limit as an argument, so the timing logic does not depend on the constant.

@@ -4,7 +4,8 @@
  * reserved loopback port; or a plain TCP/UDP forward to a configured host. CreateAsync validates
  * the command, builds the adapter, applies the optional WiFi Split egress and starts the chosen
  * mode. After that, ReadyAsync reports health and HandleAsync serves each stream, either by
- * handing it to a helper or by dialing localHost:localPort and copying bytes both ways. Every
+ * handing it to a helper or by dialing localHost:localPort and copying bytes both ways. A
+ * datagram stream with no packet in either direction for DatagramIdleLimit is ended. Every
  * entry point runs inside the network scope. DisposeAsync cancels the shared lifetime token, then
  * tears down the helpers, the managed server, the egress and the scope.
  */
@@ -44,6 +45,11 @@
     /// at once.
     /// </summary>
     private static readonly SemaphoreSlim ProbeBudget = new(8, 8);
+    /// <summary>
+    /// A datagram flow that carries no packet in either direction for this long is ended. RFC 4787
+    /// recommends five minutes or more as the default lifetime of a UDP mapping.
+    /// </summary>
+    private static readonly TimeSpan DatagramIdleLimit = TimeSpan.FromMinutes(5);
     private readonly StartPoolBackend command; private readonly ClientRelayPort config;
     private readonly CancellationTokenSource lifetime; private readonly CancellationToken token;
     private HttpProxyHelper? http; private Socks5Helper? socks; private ShadowSocksHelper? shadowsocks;
@@ -181,6 +187,8 @@
         }
         if (request.Kind == "udp")
         {
+            // UDP has no close, so both relays below also return, without an error, once the flow
+            // has been silent for DatagramIdleLimit.
             // Helper backends relay each datagram through their own UDP handling, keyed by the
             // client endpoint.
             if (socks is not null || shadowsocks is not null) { await ProxyDatagramsAsync(stream, new IPEndPoint(ip, request.SourcePort), flow.Token).ConfigureAwait(false); return; }
@@ -224,17 +232,20 @@
         using var udp = MySocket.GetUdpClient(null, remote.AddressFamily);
         udp.Connect(remote, localPort);
         using var flow = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Shared by both loops, so traffic in one direction alone keeps the flow alive.
+        var activity = new DatagramActivity();
         // 65507 is the largest UDP payload over IPv4, so larger framed packets are refused by the
         // reader.
-        async Task Send() { while (true) { var data = await PoolWire.ReadPacketAsync(stream, 65507, flow.Token).ConfigureAwait(false); await udp.SendAsync(data, flow.Token).ConfigureAwait(false); } }
+        async Task Send() { while (true) { var data = await PoolWire.ReadPacketAsync(stream, 65507, flow.Token).ConfigureAwait(false); activity.Touch(); await udp.SendAsync(data, flow.Token).ConfigureAwait(false); } }
         // The receive buffer is rented from the shared pool and returned even when the loop ends
         // by cancellation.
-        async Task Receive() { var buffer = ArrayPool<byte>.Shared.Rent(65535); try { while (true) { var n = await udp.Client.ReceiveAsync(buffer, SocketFlags.None, flow.Token).ConfigureAwait(false); await PoolWire.WritePacketAsync(stream, buffer.AsMemory(0, n), flow.Token).ConfigureAwait(false); } } finally { ArrayPool<byte>.Shared.Return(buffer); } }
+        async Task Receive() { var buffer = ArrayPool<byte>.Shared.Rent(65535); try { while (true) { var n = await udp.Client.ReceiveAsync(buffer, SocketFlags.None, flow.Token).ConfigureAwait(false); activity.Touch(); await PoolWire.WritePacketAsync(stream, buffer.AsMemory(0, n), flow.Token).ConfigureAwait(false); } } finally { ArrayPool<byte>.Shared.Return(buffer); } }
         var send = Send(); var receive = Receive();
-        // Whichever loop ends first cancels the other. Both are then awaited so the buffer is
-        // returned and the socket is not disposed under a running receive.
-        try { await Task.WhenAny(send, receive).ConfigureAwait(false); }
-        finally { flow.Cancel(); try { await Task.WhenAll(send, receive).ConfigureAwait(false); } catch (Exception) when (flow.IsCancellationRequested) { } }
+        var idle = activity.WaitForSilenceAsync(DatagramIdleLimit, flow.Token);
+        // Whichever ends first, a loop or the silence wait, cancels the rest. All are then awaited
+        // so the buffer is returned and the socket is not disposed under a running receive.
+        try { await Task.WhenAny(send, receive, idle).ConfigureAwait(false); }
+        finally { flow.Cancel(); try { await Task.WhenAll(send, receive, idle).ConfigureAwait(false); } catch (Exception) when (flow.IsCancellationRequested) { } }
     }
 
     private async Task ProxyDatagramsAsync(Stream stream, IPEndPoint source, CancellationToken ct)
@@ -246,21 +257,60 @@
         var flowToken = flow.Token;
         // Null when there is no PoolProxyEgress. Otherwise the binding lasts for this flow only.
         await using var binding = (egress as PoolProxyEgress)?.BeginFlow(flowToken);
+        var activity = new DatagramActivity();
         // Ignores the token the helper passes and uses the flow token, so replies stop when the
-        // flow ends.
-        async ValueTask Send(ReadOnlyMemory<byte> payload, CancellationToken ignored) { await writes.WaitAsync(flowToken).ConfigureAwait(false); try { await PoolWire.WritePacketAsync(stream, payload, flowToken).ConfigureAwait(false); } finally { writes.Release(); } }
+        // flow ends. A reply counts as activity as soon as the helper delivers it.
+        async ValueTask Send(ReadOnlyMemory<byte> payload, CancellationToken ignored) { activity.Touch(); await writes.WaitAsync(flowToken).ConfigureAwait(false); try { await PoolWire.WritePacketAsync(stream, payload, flowToken).ConfigureAwait(false); } finally { writes.Release(); } }
+        // The loop only ends through an exception, such as stream end or cancellation.
+        async Task Relay()
+        {
+            while (true)
+            {
+                var payload = await PoolWire.ReadPacketAsync(stream, 65507, flowToken).ConfigureAwait(false);
+                activity.Touch();
+                if (socks is not null) await socks.HandlePoolDatagramAsync(payload, source, requestId, Send, flowToken).ConfigureAwait(false);
+                else await shadowsocks!.HandlePoolDatagramAsync(payload, source, requestId, Send, flowToken).ConfigureAwait(false);
+            }
+        }
+        var relay = Relay(); var idle = activity.WaitForSilenceAsync(DatagramIdleLimit, flowToken);
         try
         {
-            // The loop only ends through an exception, such as stream end or cancellation, which
-            // then runs the cleanup below.
-            while (true) { var payload = await PoolWire.ReadPacketAsync(stream, 65507, flow.Token).ConfigureAwait(false); if (socks is not null) await socks.HandlePoolDatagramAsync(payload, source, requestId, Send, flow.Token).ConfigureAwait(false); else await shadowsocks!.HandlePoolDatagramAsync(payload, source, requestId, Send, flow.Token).ConfigureAwait(false); }
+            // Awaits the winner itself, so silence returns normally while an error or a
+            // cancellation still reaches the caller.
+            await (await Task.WhenAny(relay, idle).ConfigureAwait(false)).ConfigureAwait(false);
         }
         finally
         {
-            // Cancels first so in-flight replies stop before the helper drops the flow state.
+            // Cancels first so in-flight replies stop, then lets the loop leave, before the helper
+            // drops the flow state.
             flow.Cancel();
+            try { await Task.WhenAll(relay, idle).ConfigureAwait(false); } catch (Exception) when (flow.IsCancellationRequested) { }
             if (socks is not null) await socks.StopPoolFlowAsync(requestId).ConfigureAwait(false);
             if (shadowsocks is not null) await shadowsocks.StopPoolFlowAsync(requestId).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Remembers when one datagram flow last carried a packet, in either direction.
+    /// </summary>
+    private sealed class DatagramActivity
+    {
+        private long lastPacket = Environment.TickCount64;
+
+        internal void Touch() => Volatile.Write(ref lastPacket, Environment.TickCount64);
+
+        /// <summary>
+        /// Completes once no packet has been seen for the given limit, or is cancelled with ct.
+        /// </summary>
+        internal async Task WaitForSilenceAsync(TimeSpan limit, CancellationToken ct)
+        {
+            while (true)
+            {
+                // Packets seen during the last delay push the end out, so only the rest is awaited.
+                var left = limit - TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref lastPacket));
+                if (left <= TimeSpan.Zero) return;
+                await Task.Delay(left, ct).ConfigureAwait(false);
+            }
         }
     }
 
